Building custom fields from raw dictionaries only works when every value already has exactly the runtime type the code expects. A whole number that arrives as a 64-bit value cannot be stored in an int or enum property. A list is accepted only as an ArrayList: a list of strings, a string array or a JSON array ends in an exception. These are ordinary shapes for deserialized settings, and one of them aborts the whole build. Such values should load correctly. Numbers too large for the property must still fail rather than be cut down, and genuinely mismatched values must still be rejected.

The inner loop of BuildCustomFields splits values on one test: whether the runtime type name contains "List". If it does not, the value goes straight into SetValue. If it does, the value is cast to ArrayList and its elements are cast to string. Both halves assume a particular producer of the dictionaries, one that hands out int for numbers and ArrayList for arrays. The file already imports Newtonsoft.Json, and that library, when it fills a Dictionary of string to object, gives long for whole numbers and JArray for arrays. So the assumption is fragile even by this file's own standards.

Take MinFieldLength, an int that defaults to 1, with a boxed long 4 as its value. The type name is Int64, so the scalar path runs, and SetValue throws an ArgumentException because reflection does not narrow a long to an int. Under the new code the value becomes the int 4 before SetValue sees it, and the property reads 4. A plain int 4 takes the same route as today and is assigned untouched.

The list side has a contradiction inside it. Take UnsupportedCharacters with a List<string> holding "#" and "%". Its type name is List`1, which passes the name test, and the very next step casts it to ArrayList and throws an InvalidCastException. It is the exact type the property wants, and it is refused. A string array or a JArray fails differently: neither name contains "List", so each reaches SetValue as it is and is rejected there. With the new code all three give a list holding "#" and "%".

The root cause is that the branch is chosen by looking at the value's name and never at the property. I want the property type to decide, so I look the property up once and pass its type and the value to a small helper, ConvertFieldValue. Patching the name test with further names would only extend a guess. Running everything through Convert.ChangeType is tempting, but it is too generous: it would round 2.5 to a whole number and turn 1 into true, both of which SetValue refuses now. The helper therefore converts only the shapes that carry the same information, and returns anything else unchanged so that SetValue still rejects it.

Range matters for the long case. Convert.ToInt32 throws an OverflowException for something like 3000000000, which is what I want, since a silently wrapped length would be worse than a failure. Enum properties need the same care: Enum.ToObject given a long that is too wide simply truncates it. I first convert to the enum's underlying type with Convert.ChangeType, which checks the range, and only then build the enum value. An int destined for an enum is left to SetValue, as it is today.

For lists, I always build a new List<string>, even when the source is one already, so the field does not share a list with the input dictionary. The ArrayList path makes a copy today, and this keeps that property. Cast<string> stays, so an ArrayList with a non-string element still throws. JArray needs its own line because its elements are JSON tokens, not strings; ToObject handles them, and it also turns a numeric element into its text, which seems harmless for characters. A bare string is not an IList, so it still falls through to SetValue and fails.

Two behaviours around this must not move. Null values are still skipped, so a null MinFieldLength keeps its 1. An unknown key still ends in a NullReferenceException, now raised when the property type is read rather than when SetValue is called. The summary comment names SetValue for that case and the comment on UnsupportedCharacters speaks of an ArrayList and a list branch, so both need rewording.

A test should pin down a long and an int for MinFieldLength giving the same result, a long outside the int range throwing, and a long reaching an enum property. It should also feed UnsupportedCharacters from an ArrayList, a List<string>, a string array and a JArray, and check that the result is not the same instance as the source list. The method has no access modifier and is therefore private, so a test probably has to reach it through reflection.

@@ -13,6 +13,7 @@
 using System.Linq;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PalidinMiddleWare.Models
 {
@@ -49,8 +50,10 @@
         /// <summary>
         /// Builds one CustomField per element of objs. Each element must be a string-keyed
         /// dictionary, or the foreach cast throws. Each key must name a CustomField property
-        /// exactly, or GetProperty returns null and SetValue throws. Keys with null values are
-        /// skipped and keep the property's default, so MinFieldLength sent as null stays 1.
+        /// exactly, or GetProperty returns null and reading its type throws. Keys with null values
+        /// are skipped and keep the property's default, so MinFieldLength sent as null stays 1.
+        /// Whole numbers may arrive as int or long, and lists as an ArrayList, a string list or
+        /// array, or a JArray.
         /// Example: {FieldName:"Badge", Required:true} yields a field with those two set and
         /// everything else at its default.
         /// </summary>
@@ -65,25 +68,8 @@
                 {
                     if (prop.Value != null)
                     {
-                        // Values whose runtime type name contains "List", such as ArrayList, take
-                        // the list branch. Scalars are assigned as they are, so their runtime type
-                        // must already match the property type or SetValue throws.
-                        if (!prop.Value.GetType().Name.Contains("List"))
-                        {
-
-                            field.GetType().GetProperty(prop.Key).SetValue(field, prop.Value, null);
-                        }
-                        else
-                        {
-                            // The list branch expects an ArrayList of strings: Cast<string> throws
-                            // on any non-string element. The copy is made a List<string> because
-                            // that is the type of UnsupportedCharacters, the only list property on
-                            // CustomField.
-                            ArrayList arr = (ArrayList)prop.Value;
-
-                            List<string> arrList = arr.Cast<string>().ToList();
-                            field.GetType().GetProperty(prop.Key).SetValue(field, arrList, null);
-                        }
+                        var target = field.GetType().GetProperty(prop.Key);
+                        target.SetValue(field, ConvertFieldValue(prop.Value, target.PropertyType), null);
                     }
 
                 }
@@ -91,6 +77,37 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Fits a raw value to the type of the property it is meant for. Only lists and long values
+        /// are converted; anything else is returned as it is, so SetValue still rejects a mismatch.
+        /// </summary>
+        static object ConvertFieldValue(object value, Type targetType)
+        {
+            if (targetType == typeof(List<string>))
+            {
+                // The elements of a JArray are tokens, which Cast<string> cannot handle.
+                JArray array = value as JArray;
+                if (array != null)
+                    return array.ToObject<List<string>>();
+
+                // Always a new list, so the field never shares one with the source dictionary.
+                IList list = value as IList;
+                if (list != null)
+                    return list.Cast<string>().ToList();
+            }
+
+            if (value is long)
+            {
+                // Both conversions throw on overflow. Enum.ToObject alone would truncate.
+                if (targetType == typeof(int))
+                    return Convert.ToInt32((long)value);
+                if (targetType.IsEnum)
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return value;
         }
 
         public string ProfileDescription { get; set; }
@@ -256,8 +273,8 @@
         public int MaxFieldLength { get; set; } = 1;
         public string InvalidCharacterUserPrompt { get; set; }
         /// <summary>
-        /// Starts empty; it is the property BuildCustomFields fills from an ArrayList through its
-        /// list branch.
+        /// Starts empty; BuildCustomFields replaces it with a new list built from whichever list
+        /// shape the source value has.
         /// </summary>
         public List<string> UnsupportedCharacters { get; set; } = new List<string>();
         public bool Required { get; set; }
